The sign-in tests only ever make one attempt, on a program that has just started. Nothing covers a user who mistypes the password and then corrects it in the same window, or one who signs out and signs back in. These are everyday paths, and a Login form left in a bad state by a refusal or a sign-out would go unnoticed. We want both second attempts covered, driven through the form as the existing tests do, with proof that the later attempt really signs the user in. The existing checks must all stay.

Ingresar does two jobs in one body. It starts the program through Sesion.IniciarPrograma and takes the single Login child, then it fills txtUsuario and txtPassword, calls btnLogin_Click and waits. Because the start and the attempt are joined, every call gives a fresh program, and a test that holds a Login has no way to try again on it. Calling Ingresar twice would not help, since the second call would start over and lose the very state I want to exercise.

The need is for an attempt that can be aimed at a Login that is already open. I separate that part into its own helper, Intentar, which takes the form and the two values. Ingresar keeps its name, parameters and return value, and simply starts the program, finds the form and hands over. Its existing callers therefore go through the same steps in the same order, with the same wait of up to 60000 milliseconds.

The alternative is to copy the four driving statements into each new test. That would repeat the control names and, worse, the wait condition with its three outcomes, which is the part most easily got wrong. An optional Login parameter on Ingresar would also work, but then one method would sometimes start the program and sometimes not, which reads badly at the call site. Two small helpers state the difference plainly.

The wait deserves some thought on a second attempt. It ends when the form is disposed, hidden, or has btnLogin enabled. After a refusal the button is already enabled, so the condition only means something if the click handler disables the button before it returns. The first attempt leans on the same behaviour, because there too the form is visible beforehand and the button is presumably enabled, so I am adding no new assumption. Intentar also writes both text boxes every time, so it does not matter whether the form clears one of them after a refusal.

For the retry test, take "admin" with "errada" first. Today that is where a test has to stop: the form is visible, the menu panel is hidden, and no further step exists. With the new helper the same Login then receives the valid password, and the status label must contain "-- Sucursal". I check before the second attempt that the label does not contain that text, so the final check cannot be satisfied by something left there earlier. I also require the refusal message exactly once, which shows that the first attempt was refused and the second was not.

For the sign-out test, the program begins signed in through Sesion.Iniciar, and fbtnCerrarSesion_Click is called. The existing sign-out test already expects Login to be the only visible child and the label to be an empty string. The new test picks up from that point: it takes the visible Login, confirms the label does not carry "-- Sucursal", signs in with valid values and expects that text to be back. It also expects no refusal message. I select the form by visibility because a hidden Login from the earlier session could probably still be among the children.

I match on "-- Sucursal" and not on the whole label. The point here is that a signed-in user is displayed again, and the precise wording is not what a second attempt puts at risk. I also leave the visibility of the menu panel after a successful sign-in alone, because nothing in these lines settles what it should be, and a guess there would make the tests fragile.

The opening comment calls Ingresar the sign-in step of the two credential tests, which stops being accurate once a third test uses it and the attempt itself lives elsewhere, so it has to describe both helpers. One thing still has to be checked when the tests run: that the session prepared by Sesion.Iniciar can serve a real sign-in after sign-out. It probably can, since the Login shown there is the same type of form.

@@ -1,7 +1,8 @@
 /*
  * Starts the program through Sesion.IniciarPrograma and drives the main window, Principal, and its
  * Login child the way a user would, by filling text boxes and calling click handlers by name.
- * Ingresar is the sign-in step used by the two credential tests. The menu and sign-out tests use
+ * Ingresar starts the program and makes the first sign-in attempt; Intentar makes one attempt on a
+ * Login that is already open, so a test can sign in again. The menu and sign-out tests use
  * Sesion.Iniciar, which returns the main form already signed in. Results are read from
  * Sesion.Mensajes and from Principal's static fields and controls.
  */
@@ -20,13 +21,19 @@
         {
             var principal = Sesion.IniciarPrograma();
             var login = principal.MdiChildren.OfType<Login>().Single();
-            Sesion.Control<TextBox>(login, "txtUsuario").Text = pUsuario;
-            Sesion.Control<TextBox>(login, "txtPassword").Text = pClave;
-            Sesion.Llamar(login, "btnLogin_Click", login, EventArgs.Empty);
+            Intentar(login, pUsuario, pClave);
+            return login;
+        }
+
+        /// <summary>One sign-in attempt on an open Login, the first or a later one.</summary>
+        private static void Intentar(Login pLogin, string pUsuario, string pClave)
+        {
+            Sesion.Control<TextBox>(pLogin, "txtUsuario").Text = pUsuario;
+            Sesion.Control<TextBox>(pLogin, "txtPassword").Text = pClave;
+            Sesion.Llamar(pLogin, "btnLogin_Click", pLogin, EventArgs.Empty);
             // Sign-in ends in one of three ways: the form is disposed, it is hidden, or its button
             // is enabled again after a refused attempt; the wait allows up to 60 s.
-            Sesion.Esperar(() => login.IsDisposed || !login.Visible || Sesion.Control<Button>(login, "btnLogin").Enabled, 60000);
-            return login;
+            Sesion.Esperar(() => pLogin.IsDisposed || !pLogin.Visible || Sesion.Control<Button>(pLogin, "btnLogin").Enabled, 60000);
         }
 
         [Fact]
@@ -54,6 +61,19 @@
             Assert.True(login.Visible);
             // After a refused sign-in the menu panel stays hidden.
             Assert.False(Principal.FMain.pnlMenu.Visible);
+        }
+
+        [Fact]
+        public void TrasClaveErradaSePuedeReintentarEnElMismoLogin()
+        {
+            var login = Ingresar("admin", "errada");
+            Assert.DoesNotContain("-- Sucursal", Principal.FMain.toolStripStatusLabel.Text);
+
+            Intentar(login, "admin", "admin123");
+
+            Assert.Contains("-- Sucursal", Principal.FMain.toolStripStatusLabel.Text);
+            // Only the first of the two attempts was refused.
+            Assert.Single(Sesion.Mensajes, m => m == "Usuario o contraseña incorrectos.");
         }
 
         [Fact]
@@ -88,5 +108,20 @@
             Assert.False(principal.pnlMenu.Visible);
             Assert.Equal("", principal.toolStripStatusLabel.Text);
         }
+
+        [Fact]
+        public void TrasCerrarSesionSePuedeIngresarDeNuevo()
+        {
+            var principal = Sesion.Iniciar();
+            Sesion.Llamar(principal, "fbtnCerrarSesion_Click", principal, EventArgs.Empty);
+            var login = principal.MdiChildren.OfType<Login>().Single(f => f.Visible);
+            Assert.DoesNotContain("-- Sucursal", principal.toolStripStatusLabel.Text);
+
+            Intentar(login, "admin", "admin123");
+
+            Assert.DoesNotContain("Usuario o contraseña incorrectos.", Sesion.Mensajes);
+            // The status bar shows a signed-in user again.
+            Assert.Contains("-- Sucursal", principal.toolStripStatusLabel.Text);
+        }
     }
 }
